When the scene jumps to the Camera_2 conversation, four characters are teleported and the camera is aimed and moved by point name. If one of those points is missing or renamed, the script itself says nothing, so a misplaced role is hard to trace. We want a console warning naming the point and who uses it, with no change to how the scene plays.

The cut to Camera_2 depends on six point names typed as string literals: R1p2, R2p2, R3p2 and R6p2 for the teleports, C2T1 for the look-at target and C2p2 for the camera move. Each literal goes straight into its call, and nothing here asks whether such an object exists. The calls also return nothing that this code looks at, so a typo or a renamed marker gives no clue at this level. Whether the inherited methods complain on their own still has to be checked; even if they do, they probably cannot say which story script supplied the name.

This is the place where it matters most, because the positions change with no fade, right before the camera switches. A role left at its old point would simply be absent from the shot or stand in the wrong spot. I want the warning to carry the story name, the point and the role or camera that uses it, so one console line leads back to the exact call.

I could list the six names in an array and check them up front, but then every name would exist twice, and the list would drift as soon as someone moved a marker. Passing each name through a small helper that returns it unchanged keeps the literal in one place and leaves the order and arguments of the calls as they are. It only warns: it neither throws nor skips a call, since a diagnostic should not decide how the story continues.

The lookup needs some care. GameObject.Find ignores inactive objects, and a marker under a disabled parent may be perfectly usable, so relying on it alone could raise false alarms. I therefore fall back to Resources.FindObjectsOfTypeAll over Transform, which includes inactive objects. That is a heavier scan, but it runs only when the first lookup fails. It can also match a loaded prefab of the same name, which would hide a missing marker; I accept that, as a missed warning is better than a misleading one. The check happens when InitStories runs, so markers created later would be reported wrongly. They are probably already in the scene by then, but that is worth confirming.

Take R2p2 as missing. Today CharacterTeleport receives "R2p2" and this code writes nothing. Afterwards it receives the same "R2p2", and the console shows "ME15005: point R2p2 used by Role_2 is not loaded". If C2T1 exists but is inactive, the first lookup fails, the second finds it, and no warning appears. A test should pin down those two cases and an active marker, and in all three confirm that the name comes back unchanged. ME15004 starts this story by its class name, which stays as it is.

@@ -67,17 +67,19 @@
 		Character_Hide_Weapon ("Role_1");
 		Character_Hide_Weapon ("Role_2");
 		Character_Hide_Weapon ("Role_3");
-		CharacterTeleport ("Role_1", "R1p2");
-		CharacterTeleport ("Role_2", "R2p2");
-		CharacterTeleport ("Role_3", "R3p2");
-		StoryObject_Teleport ("Role_6", "R6p2");
+		// Every point this cut relies on goes through CheckedPoint, so a missing one is
+		// reported in the console together with the role or camera that uses it.
+		CharacterTeleport ("Role_1", CheckedPoint ("Role_1", "R1p2"));
+		CharacterTeleport ("Role_2", CheckedPoint ("Role_2", "R2p2"));
+		CharacterTeleport ("Role_3", CheckedPoint ("Role_3", "R3p2"));
+		StoryObject_Teleport ("Role_6", CheckedPoint ("Role_6", "R6p2"));
 		Character_Look_Character ("Role_2", "Role_3");
 		Character_Look_Character ("Role_3", "Role_1");
 		Character_PlayExpression_Macro ("Role_3", 942, 944);
 		CameraEnable ("Camera_2");
 		// The look-at point is set before the 25 second MoveCamera begins.
-		CameraStartToLookAtPoint ("Camera_2", "C2T1");
-		MoveCamera ("Camera_2", "C2p2", 25);
+		CameraStartToLookAtPoint ("Camera_2", CheckedPoint ("Camera_2", "C2T1"));
+		MoveCamera ("Camera_2", CheckedPoint ("Camera_2", "C2p2"), 25);
 		CharacterRotateToAngleMacro ("Role_3", 130, 0.5f);
 		Character_PlayExpression_Up_Queued ("Role_3", 935, 934, 1f);
 		Character_PlayExpression_Down_Queued ("Role_3", 945, 904, 2f);
@@ -121,4 +123,21 @@
 		Sleep (1);
 		BackToExplore ();
 	}
+
+	// Returns the point name unchanged and only warns when no loaded object has that name.
+	private static string CheckedPoint (string user, string point)
+	{
+		if (GameObject.Find (point) != null)
+			return point;
+
+		// GameObject.Find skips inactive objects, so search those too before warning.
+		foreach (Transform t in Resources.FindObjectsOfTypeAll (typeof(Transform)))
+		{
+			if (t.name == point)
+				return point;
+		}
+
+		Debug.LogWarning ("ME15005: point " + point + " used by " + user + " is not loaded");
+		return point;
+	}
 }
